The suit popup opened through SetTagInfo never tells its opener how it was answered. The left button, the right button and the background frame's close all just close the panel, so a calling screen cannot react to the player's choice.

A caller should be able, if it wishes, to learn which of those three ways closed the panel and for which weapon id. It should hear this once, after the panel closes. A later SetTagInfo call replaces the earlier request, and a panel destroyed without being closed reports nothing. Existing three-argument calls must behave as they do now.

The popup asks a question about one weapon: two suit tags, a left button and a right button. Today the answer stays inside the panel. LButtonClick calls OnClickClose, RButtonClick sends the refine request and then calls OnClickClose, and the background frame is handed OnClickClose as its callback. That method does one thing, which is to ask UIManager to close "changesuitpopuppanel". Once all three routes meet there, nothing records which one was taken.

The panel is opened from the hidden weapon panel, which passes the selected weapon's id, a suit type of its own and the weapon's current suit type, and ignores any result because there is none. If that screen wants to clear its pending suit type when the player declines, or show a waiting state when a refine goes out, it has to guess from indirect signs. The popup knows the answer at the moment of the click, so it is the right place to report it.

I let SetTagInfo take one more, optional argument: a callback receiving the weapon id and a small enum value. SetTagInfo is already where the opener describes the question, so the request for an answer belongs beside it. A separate registration method would raise an ordering question, and a callback left over from an earlier opening could survive into the next one. With the argument defaulting to null, each SetTagInfo call replaces whatever was held before, including with nothing.

I considered a plain bool for "refined or not". It would be shorter, but it would merge the left button with the frame's close. Pressing the left button is a deliberate reply, while closing the frame may just mean leaving the popup, and a caller may want to treat them differently. Three named values cost little and keep that distinction at the call site. I nest the enum in the class so that it adds no global name.

I also considered broadcasting through the message dispatcher the panel already uses for its background. That would need a new message type defined elsewhere, and any listener would have to work out whether the message concerned its own popup. A direct callback reaches only the code that opened the panel.

The close itself moves into one private method that takes the answer. OnClickClose keeps its parameterless form, because the frame's parameter builder is given it as it stands, and it now means closing from the frame. The two buttons call the new method with their own values. The comment in SetBg says the frame and the buttons share OnClickClose; that stops being true, so it has to be reworded along with the code.

Order matters inside that method. It copies the callback and the id to locals, clears the field, closes the panel, and only then calls the callback. Calling after the close lets the caller open something else, even this same popup, without the close that follows taking it down again. Clearing first means a callback that calls SetTagInfo with a new callback does not have the new one wiped. I have not checked whether UIManager destroys the panel or merely hides it, and with the locals it makes no difference to the report.

Take weapon id 1042 and the right button. At present Send_Refine(2, 1042, 0) goes out, the panel closes, and the opener hears nothing. With the change the same request goes out with the same arguments, the panel closes, and a supplied callback receives 1042 and Refine. With the left button no request is sent in either case, and the callback receives 1042 and LeftButton. Closing from the frame gives 1042 and Dismissed.

Refine needs careful wording, because the panel closes right after sending and does not wait for a reply. The value can only mean that the request was sent, not that the server accepted it. I say so in the enum comment, so that nobody updates the weapon's suit on the strength of this callback alone. Waiting for the reply would alter how the popup behaves for the player, which is a different matter.

If a second click arrives before the panel is really gone, the callback has already been cleared, so the caller still hears one answer, the first. The second click otherwise does what it does today. If the panel is destroyed without going through any of the three routes, OnDestroy drops the callback silently. Reporting Dismissed there is tempting, but teardown probably also happens on a scene change, when the opener may itself be on its way out, and the player has given no answer to report.

Compatibility rests on the default argument. The existing call with three integers still compiles, stores the id, sets both sprites and leaves the callback null, so the close path skips the invocation. Any code that reaches SetTagInfo through a generated script binding would probably need that binding regenerated, which still has to be checked.

A test should open the panel with a recording callback and pin down each route: the value received, the id, and that exactly one call arrives after the close. It should also cover two presses in a row, a second SetTagInfo without a callback after one with it, a callback that registers a new one while running, and destruction without closing. A three-argument call followed by each button guards the current behaviour.

@@ -3,7 +3,8 @@
  * button. SetTagInfo stores the weapon id and picks both sprites from the shared
  * HiddenWeaponSystemViewData model. Awake wires the buttons and sends a message asking for a
  * common background frame, whose close callback also closes this panel. The left button only
- * closes. The right button sends a refine request for the stored id, then closes.
+ * closes. The right button sends a refine request for the stored id, then closes. A caller may
+ * hand SetTagInfo a callback, which is told once which of these three ways closed the panel.
  */
 using UnityEngine;
 using DataLibrary;
@@ -13,6 +14,17 @@
 /// </summary>
 public class changeSuitPopUpPanelView : MonoBehaviour
 {
+    /// <summary>
+    /// 弹框的关闭方式
+    /// </summary>
+    public enum CloseAnswer
+    {
+        Dismissed = 0,//通过背景框关闭
+        LeftButton = 1,//点击左按钮
+        // Only says that the refine request was sent, not that it succeeded.
+        Refine = 2,//点击右按钮
+    }
+
     public GameObject lButton_go;//左按钮
     public GameObject rButton_go;//右按钮
     public GameObject normal_go;
@@ -27,10 +39,22 @@
     /// must be called before the right button is pressed.
     /// </summary>
     private int nId;//隐秘武器ID
+
+    /// <summary>
+    /// Optional callback from SetTagInfo. It is cleared before it is called, so one SetTagInfo gets
+    /// at most one answer.
+    /// </summary>
+    private System.Action<int, CloseAnswer> mOnAnswer;
     #region MyRegion
-    public void SetTagInfo(int _Id,int type1,int type2)//type是HiddenWeaponSystemViewData的typeDic
+    /// <summary>
+    /// Sets the weapon and both tags. onAnswer, if given, receives the weapon id and the way the
+    /// panel was closed, after the close. Each call replaces the callback of the call before, and
+    /// a panel destroyed without being closed gives no answer.
+    /// </summary>
+    public void SetTagInfo(int _Id,int type1,int type2,System.Action<int, CloseAnswer> onAnswer = null)//type是HiddenWeaponSystemViewData的typeDic
     {
         nId = _Id;
+        mOnAnswer = onAnswer;
         tag1_spr.spriteName= ModelManager.Instance.Get<HiddenWeaponSystemViewData>().GetSuitType(type1);
         tag2_spr.spriteName = ModelManager.Instance.Get<HiddenWeaponSystemViewData>().GetSuitType(type2);
     }
@@ -39,8 +63,9 @@
     {
         PubBgPrefabParam param = PubBgPrefabView.BuildPubBgPrefabParam(Global.GetTip("A_U_G_P_L_10119"),bg_tf,OnClickClose,PubBgPrefabType.BgType1,588,334);
 
-        // The background frame is built here with this panel's transform and close callback, so
-        // closing from the frame and from the buttons goes through the same OnClickClose.
+        // The background frame is built here with this panel's transform and close callback.
+        // OnClickClose is for the frame and answers Dismissed; the buttons call ClosePanel with
+        // their own answer.
         AllaNor.MsgDispatch.SendMsg(LocalMsgType.SHOW_PUBBGPREFAB, param,true);
     }
     #endregion
@@ -48,7 +73,26 @@
     #region 按钮回调
     void OnClickClose()
     {
+        ClosePanel(CloseAnswer.Dismissed);
+    }
+
+    /// <summary>
+    /// Closes the panel, then passes the answer to the callback if there is one.
+    /// </summary>
+    void ClosePanel(CloseAnswer answer)
+    {
+        // Taken and cleared before closing: the callback may open this panel again and set a new
+        // callback, which must not be lost.
+        System.Action<int, CloseAnswer> onAnswer = mOnAnswer;
+        int id = nId;
+        mOnAnswer = null;
+
         UIManager.GetInstance().Close("changesuitpopuppanel");
+
+        if (onAnswer != null)
+        {
+            onAnswer(id, answer);
+        }
     }
     #endregion
 
@@ -82,18 +126,20 @@
     void OnDestroy()
     {
         RemoveListeners();
+        // Destroyed without being closed: the player gave no answer, so none is reported.
+        mOnAnswer = null;
     }
 
     public void LButtonClick(GameObject go)
     {
-        OnClickClose();
+        ClosePanel(CloseAnswer.LeftButton);
     }
 
     public void RButtonClick(GameObject go)
     {
         // The panel closes right after sending, without waiting for any reply to the request.
         ModelManager.Instance.Get<HiddenWeaponSystemViewData>().Send_Refine(2, nId, 0);
-        OnClickClose();
+        ClosePanel(CloseAnswer.Refine);
     }
     /// <summary>
     /// 开关界面音效
